A transaction on the tracking store is opened and closed by two separate calls, and the contract never says that the second is owed when something in between fails. An exception halfway through leaves the transaction open and its locks held.

We want callers to be able to hand over a piece of work with a mode, optionally get a result back, and rely on the transaction being ended however the work finishes. Failures must still reach the caller. Existing stores and existing calls must keep working unchanged. The contract's comments should state the pairing rule and which operations need write mode.

The contract splits a transaction into beginTransaction(MODE mode) and endTransaction(), and the comment on the second says that resources such as locks are released there. The comment on the first says only that it begins a transaction that lets operations chain after the last set. Nothing tells a caller that the end is owed when one of those operations throws, and nothing in the contract does it for them. The safe form, a try with a finally, is left to each caller to remember.

The cost of forgetting is not a small one. I know that FeatureUsageManager puts a usage string and later calls endTransaction itself, and that RegistryCRUD has an error text about being unable to release the writer mutex. So at least one store probably holds a mutex between the two calls, and a skipped end can make other users of that store wait. Whether each existing caller already has its own finally still has to be checked, but the contract should not depend on it.

Take a caller that begins with MODE.WRITE, puts "k1" with "5", and then computes something that throws a FormatException before its plain call to endTransaction. Today the calls reaching the store are begin and put; the end is never reached and the locks stay taken. With the new helper the same work gives begin, put, end, and the FormatException still arrives at the caller. The value already put is not undone, because the contract has no rollback and I am not going to pretend otherwise.

The successful case should be as short as the failing one is safe. If "k1" holds "5" and the work simply returns get("k1") under MODE.READ, the caller receives "5" after the transaction has ended. That is why the main form is generic in its result: reading is the natural use, and without a return value the caller would have to smuggle the string out through a captured local variable.

The obvious home for this would be a new member on TrackingStore, but that breaks every class that implements the interface, and there are several. A default body on an interface member needs a newer language version than I want to assume here. An abstract base class would force the stores to change their inheritance, and RegistryVUDTrackingStore already has a base besides the interface. Extension methods in a static class beside the interface avoid all of that: implementers compile as they are, and anyone who already imports the namespace can call them as if they were members.

A disposable transaction object used with a using block is the other candidate. It would work, but it adds a type with state, it invites questions about disposing twice, and a caller can still forget the using. Handing the work over as a delegate leaves nothing to forget. The Func and Action delegates come from System, which is already imported, and HashSet already requires a framework version that has them.

The order inside the helper matters. beginTransaction stands before the try, not in it. If it throws, no transaction exists, and calling endTransaction then could release a lock that was never obtained. Once it has returned, everything else is covered, including a work delegate that turns out to be null: the call fails inside the try and the end still runs.

One limit comes with finally itself. If the work throws and endTransaction then throws as well, the second exception replaces the first. I accept that, because swallowing a failure to release a lock would hide something worse, and a store that prefers to log can do so in its own endTransaction. Nesting is another matter: the contract says nothing about beginning a second transaction on the same store, so the new comment asks that the work not begin or end one itself.

The form without a result delegates to the generic one with an explicit Object type argument, so begin, finally and end are written once. Both share a name. A lambda whose body is a call to put fits only the Action form, since put is void, while a lambda that calls get fits both and the compiler prefers the one that returns a value. That is the behaviour a caller would expect.

The comments need the matching rules. MODE already warns about anything but reads in read mode, yet the two put methods, putLastModifiedTime and clear do not say that they are the writing operations, so I state it on each. The comment on putLastModifiedTime also claims that it gets the time, which is wrong for a void method taking a value, and endTransaction is described as ending the fetch transaction although the mode can be WRITE. I correct both while stating the rule. No signature on the interface moves.

A test can use a small recording store that notes the calls it receives. It should pin down begin with the given mode, then the work, then end for a normal run; the same sequence with the original exception when the work throws; and neither work nor end when beginTransaction throws. One more check that the result of the work comes back unchanged covers the generic form, and a run of the Action form covers the delegation.

@@ -13,12 +13,15 @@
     /// TrackingStore interface stands for the contract to access the tracking store. The tracking store has ids and tracked data.
     /// ids are unique to tracked data. ids are more constant and tracked data are transient.
     /// Tracking store supports simple GET by Id, UPDATE and some user defined GET operations.
+    /// Every transaction that is begun has to be ended. The inTransaction methods of TrackingStoreTransactions
+    /// take care of that, also when the work inside the transaction fails.
     /// </summary>
     public interface TrackingStore
     {
 
         /// <summary>
         /// Begins a transaction that lets to chain after the last set of operations.
+        /// Once this method has returned, endTransaction has to be called, also when an operation in between fails.
         /// </summary>
         /// <param name="mode">mode of the transaction.</param>
         void beginTransaction(MODE mode);
@@ -32,7 +35,7 @@
         String get(String key);
 
         /// <summary>
-        /// Updates the store with the specified key.
+        /// Updates the store with the specified key. This belongs in a transaction of WRITE mode.
         /// </summary>
         /// <param name="key">key.</param>
         /// <param name="value">value.</param>
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Updates the store with the specified keys and values in the dictionary.
+        /// This belongs in a transaction of WRITE mode.
         /// </summary>
         /// <param name="keyValueCollection">items to be updated in the store.</param>
         void put(IDictionary<String, String> keyValueCollection);
@@ -80,7 +84,8 @@
         Int64 getLastModifiedTime();
 
         /// <summary>
-        /// Gets the last modified time in ticks. This time will be stored in the trackingstore with a fixed key.
+        /// Updates the last modified time in ticks. This belongs in a transaction of WRITE mode.
+        /// This time will be stored in the trackingstore with a fixed key.
         /// This is just to avoid some pollution in the dictionary of the tracking store - so that client regard this as
         /// a seperate metadata or administration metadata of the tracking store.
         /// </summary>
@@ -88,13 +93,57 @@
         void putLastModifiedTime(Int64 value);
 
         /// <summary>
-        /// Clears the contents of the Tracking Store.
+        /// Clears the contents of the Tracking Store. This belongs in a transaction of WRITE mode.
         /// </summary>
         void clear();
 
         /// <summary>
-        /// Ends the fetch transaction. Resources such as locks are released.
+        /// Ends the transaction begun by beginTransaction, whatever its mode. Resources such as locks are released.
         /// </summary>
         void endTransaction();
     }
+
+    /// <summary>
+    /// Runs work on a TrackingStore inside a transaction and makes sure that the transaction is ended.
+    /// These are extension methods, so the implementations of TrackingStore do not have to provide them.
+    /// </summary>
+    public static class TrackingStoreTransactions
+    {
+        /// <summary>
+        /// Begins a transaction, runs the work and ends the transaction, also when the work throws an exception.
+        /// The exception is passed on to the caller; values already put are not rolled back.
+        /// If the transaction can not be begun, the work is not run and endTransaction is not called.
+        /// </summary>
+        /// <param name="store">store to work on.</param>
+        /// <param name="mode">mode of the transaction.</param>
+        /// <param name="work">operations to perform. They must not begin or end a transaction on the store.</param>
+        /// <returns>the result of the work.</returns>
+        public static T inTransaction<T>(this TrackingStore store, MODE mode, Func<TrackingStore, T> work)
+        {
+            store.beginTransaction(mode);
+            try
+            {
+                return work(store);
+            }
+            finally
+            {
+                store.endTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Same as the method above, for work that has no result.
+        /// </summary>
+        /// <param name="store">store to work on.</param>
+        /// <param name="mode">mode of the transaction.</param>
+        /// <param name="work">operations to perform. They must not begin or end a transaction on the store.</param>
+        public static void inTransaction(this TrackingStore store, MODE mode, Action<TrackingStore> work)
+        {
+            inTransaction<Object>(store, mode, current =>
+            {
+                work(current);
+                return null;
+            });
+        }
+    }
 }
